When a UDP exchange fails, the class hides the cause. Every failure in ReceiveUDP leaves response at "OperationTimeout". That includes an unreachable port, a receive on a socket an earlier failure already closed, and a socket that never sent. Callers and logs therefore cannot tell "the server is silent" from "the server is unreachable" or "the client is misused". Connect quietly returns false with no hint of what was wrong, and send failures log only a bare message with no error code or destination.

A real timeout should still read "OperationTimeout". Other receive failures should say what happened, and the log lines should carry enough detail to diagnose a failed exchange.

ReceiveUDP presets response to "OperationTimeout", blocks in ReceiveFrom and, on any exception, only logs ex.Message and calls Close(). The comment beside the call says a timeout throws and so the preset text stays, which is the intended case. But the same single catch (Exception) handles every other failure too. On a platform that reports an ICMP port-unreachable, the next ReceiveFrom fails at once with ConnectionReset, and the caller still sees "OperationTimeout". A second ReceiveUDP after a failure runs on a socket that Close() already shut. It throws ObjectDisposedException and again reads as a timeout. The async handler SocketAsyncEventArgsReceived already reports failures by socket error name, so the synchronous path is the odd one out.

I want to separate the cases by exception type. SocketException carries SocketErrorCode, and SocketError is already used in this class. A receive timeout shows up as TimedOut, and on some Mono platforms probably as WouldBlock, since the timeout comes back as EAGAIN. Those two keep the preset "OperationTimeout", so the text callers rely on for a silent server does not move. Any other socket error sets response to its enum name, for example "ConnectionReset", in the same style as the async handler. ObjectDisposedException gets its own message, "Socket is closed", and there is no second Close() because the socket is already gone. Everything else still falls through to the existing catch (Exception), which keeps "OperationTimeout" and closes the socket as before.

I considered mapping the exception to new numeric codes in returnCode instead. The receive path has never used returnCode, though, and callers read response. Putting the information where they already look is the smaller and more honest change. I also considered a guard at the start of SendUDP that returns early when Connect never succeeded. That would leave an earlier socket open and change which socket a later ReceiveUDP reads from. So SendUDP keeps its flow and returns -2 as today. Only its outer catch now says plainly that no endpoint is set. When an endpoint is set, that log line names it.

The inner SocketException handler in SendUDP logs "Ex" plus the message and sends "6:" plus the message to DebugConsole. I keep the "6:" prefix because someone may search the console for it. Both lines gain the SocketErrorCode, and the Debug.Log line also gains the destination endpoint. returnCode stays -2 there.

Connect swallows every exception silently. I split out FormatException, which is what IPAddress.Parse probably throws for something like "localhost", and log that the host is not an IP address. Other failures, such as an out-of-range port rejected by the IPEndPoint constructor or a null host, go to a general catch that logs host, port and message. Both still return false, and ipEndPoint is left as it was, so the documented contract holds.

Here are some examples. A reply "123" arrives within the timeout: response is "123" before and after. No datagram arrives within 5000 ms: response is "OperationTimeout" before and after. The server port is closed and the stack reports it: today response is "OperationTimeout", and it becomes "ConnectionReset". ReceiveUDP is called twice after one failure: the second call gives "OperationTimeout" today and "Socket is closed" afterwards. Connect("localhost", 9000, 5000) returns false either way, but now logs why.

Callers keep working. One caller branches on response.Length == 0, and none of the new texts is empty. Another feeds response to an encoder, and error texts already reach it today. A client that sends without a successful Connect and then receives on the unbound socket may now see the socket error name, probably "InvalidArgument", instead of "OperationTimeout". That is exactly the distinction wanted, and a test that expects the timeout text there has to be checked.

Tests should pin down several cases. A silent peer still yields "OperationTimeout". A receive after a failed receive yields "Socket is closed". A successful reply still matches the digits-only pattern. Connect with a host name that is not an IP returns false.

@@ -41,7 +41,12 @@
             this.ipEndPoint = new IPEndPoint(ipAddress, portNumber);
             return true;
         }
-        catch (Exception) {
+        catch (FormatException) {
+            Debug.Log("Connect: '" + hostName + "' is not a valid IP address");
+            return false;
+        }
+        catch (Exception ex) {
+            Debug.Log("Connect Exception for " + hostName + ":" + portNumber + ":" + ex.Message);
             return false;
         }
     }
@@ -80,8 +85,8 @@
                 catch (SocketException ex)
                 {
                     this.returnCode = -2;
-                    Debug.Log("Ex" + ex.Message);
-                    DebugConsole.Log("6:" + ex.Message);
+                    Debug.Log("SendUDP SocketException (" + ex.SocketErrorCode + ") to " + this.ipEndPoint + ":" + ex.Message);
+                    DebugConsole.Log("6:" + ex.SocketErrorCode + ":" + ex.Message);
                 }
             }
             else
@@ -93,7 +98,14 @@
         catch (Exception ex)
         {
             this.returnCode = -2;
-            Debug.Log("SendUDP Exception:" + ex.Message);
+            if (this.ipEndPoint == null)
+            {
+                Debug.Log("SendUDP Exception: no endpoint set, Connect must succeed before sending:" + ex.Message);
+            }
+            else
+            {
+                Debug.Log("SendUDP Exception to " + this.ipEndPoint + ":" + ex.Message);
+            }
         }
         return this.returnCode;
     }
@@ -148,6 +160,25 @@
                 response = "Socket is not initialized";
             }
         }
+        catch (SocketException ex)
+        {
+            // Only a receive timeout keeps the preset text; any other socket failure (for example
+            // an unreachable port) is reported by its error name, as the async handler does.
+            if (ex.SocketErrorCode != SocketError.TimedOut && ex.SocketErrorCode != SocketError.WouldBlock)
+            {
+                response = ex.SocketErrorCode.ToString();
+            }
+            Debug.Log("ReceiveUDP SocketException (" + ex.SocketErrorCode + "):" + ex.Message);
+            // After a failure the socket is closed, so a fresh SendUDP is needed before the next
+            // receive.
+            Close();
+        }
+        catch (ObjectDisposedException ex)
+        {
+            // The socket was already closed by an earlier failure; nothing left to close.
+            response = "Socket is closed";
+            Debug.Log("ReceiveUDP Exception: socket already closed, SendUDP is needed first:" + ex.Message);
+        }
         catch (Exception ex)
         {
             Debug.Log("ReceiveUDP Exception:" + ex.Message);
